The zhttp tests only ever send the nine-character reply "WIC reply", so the deflate and gzip unpacking is checked on a body that fits in a single tiny read. A reply that has to be unpacked over many reads is never exercised, so truncated or mangled long replies would go unnoticed. The tests should also check that large compressed and plain replies arrive intact.

Every check goes through Fetch, and the server task inside it always writes pack(Encoding.UTF8.GetBytes("WIC reply")). Packed with Deflate or Gzip, that reply is a few dozen bytes at most, so whatever stream ZHttpProtocol probably wraps around the HTTP response body gets its whole input in one read and produces its whole output in one read. That is the easiest case for a decompressing stream. The bugs that usually hide in this kind of wrapper need more data: input that arrives in several chunks, a wrapper that returns 0 too early, or output that is cut at a buffer boundary. None of these can show up with the current body.

The smallest way to cover this is to let Fetch take the reply text as an option while keeping "WIC reply" as the default. Then the existing calls keep their exact meaning and the new case reuses the listener, the Accept-Encoding capture and the ten-second wait. I could write a separate helper for the long case, but it would copy the whole listener setup. I could also make the existing tests use a longer body, but that would change what they already pin down, such as the 9-byte plain ContentLength. Because "WIC reply" is a compile-time constant, it works as an optional parameter default. It goes after asynchronous, so the positional calls that pass true for asynchronous still bind the same way. The header comment says the listener answers "WIC reply", so I am changing it to say that is only the default.

For the long body I am building 20000 lines of the form "WIC reply " followed by the line number and a newline. The text is varied enough that the compressed output stays reasonably long, and it is ASCII, so the UTF-8 byte count is easy to work out: 220000 bytes for the fixed parts plus 88890 digits, 308890 bytes in all. Under the present lines this body cannot be produced at all, since the only input Fetch gives is ("WIC reply", -1) for deflate. With the new option, Fetch("deflate", Deflate, …, false, body) has to return (body, -1), and a plain fetch of the same body has to return (body, 308890), which I express as Encoding.UTF8.GetByteCount(body) rather than as a literal.

The new test covers deflate through GetResponse and gzip through BeginGetResponse/EndGetResponse, so both unpacking formats and both response paths see a long stream. A third fetch sends the body without compression, which checks that pass-through does not truncate large replies either and that ContentLength is still reported from the header there. The -1 expectation for the packed cases matches what the existing tests already assert for unpacked replies.

Nothing else changes. The existing tests call Fetch without the new argument and still get "WIC reply". The seen callback, the path and the Register check are untouched. StringBuilder comes from System.Text, which the file already imports.

@@ -2,7 +2,8 @@
  * Checks that a zhttp address is fetched like the HTTP address with the same host and path, and
  * that compressed replies are unpacked. Each check goes through Fetch, which starts a one-request
  * HttpListener on a free loopback port. That listener reports what the request carried and answers
- * "WIC reply", packed by the given function and labelled with the given encoding.
+ * with the given body, "WIC reply" unless another is passed, packed by the given function and
+ * labelled with the given encoding.
  */
 using System.IO;
 using System.IO.Compression;
@@ -57,8 +58,25 @@
             Assert.Equal(("WIC reply", 9L), Fetch(null, b => b, (enc, p) => { }));
         }
 
+        [Fact]
+        public void LongDeflateAndGzipRepliesAreUnpackedWhole()
+        {
+            // A reply far larger than the usual read buffers makes the unpacking stream refill
+            // its input many times, which the short "WIC reply" never does.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+            {
+                text.Append("WIC reply ").Append(i).Append('\n');
+            }
+            string body = text.ToString();
+
+            Assert.Equal((body, -1L), Fetch("deflate", Deflate, (enc, p) => { }, false, body));
+            Assert.Equal((body, -1L), Fetch("gzip", Gzip, (enc, p) => { }, true, body));
+            Assert.Equal((body, (long)Encoding.UTF8.GetByteCount(body)), Fetch(null, b => b, (enc, p) => { }, false, body));
+        }
+
         private static (string Body, long Length) Fetch(string encoding, System.Func<byte[], byte[]> pack, System.Action<string, string> seen,
-            bool asynchronous = false)
+            bool asynchronous = false, string body = "WIC reply")
         {
             int port = FreePort();
             using (HttpListener listener = new HttpListener())
@@ -70,7 +88,7 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     seen(context.Request.Headers["Accept-Encoding"], context.Request.Url.AbsolutePath);
-                    byte[] reply = pack(Encoding.UTF8.GetBytes("WIC reply"));
+                    byte[] reply = pack(Encoding.UTF8.GetBytes(body));
                     if (encoding != null)
                     {
                         context.Response.AddHeader("Content-Encoding", encoding);
